The Windows speech synthesizer always speaks at whatever rate the engine starts with, so narration that is too fast or slow for a preview cannot be adjusted. Whoever constructs it should be able to choose a rate on the SAPI scale of -10 to 10, with values outside that range rejected at construction. Audio for different rates must never be mixed up, and existing construction and already cached audio must keep working.

The constructor takes only the fallback, and the speaking code selects a voice, points the output at a wave file and speaks. Nothing there touches the speaker's rate, so the engine's own starting value always applies. The speech library already has a Rate property on the synthesizer, so the gap is only that this class offers no way to reach it. I want to add that as a construction-time choice, because pace is a property of how this synthesizer is set up, while voice and text vary per call. Adding it to SynthesizeAsync would probably mean changing the ITtsSynthesizer interface and every implementation, which is far more than this needs.

The parameter is an optional nullable integer, and null means that Rate is never assigned. I prefer that to a default of 0 because the starting rate probably follows the user's Windows speech settings, so assigning 0 could alter what people hear today. The service registration and a test both construct the class with just a LocalStubTtsSynthesizer, and that call still compiles and leaves the engine's rate alone.

The cache is the part that would go wrong if I only set the property. The file name comes from a hash of "sapi", the voice and the text, and an existing file is returned without synthesizing again. With text "Hello" and no voice, the hashed string is "sapi||Hello" whatever the pace, so a synthesizer set to 3 would hand back audio recorded at another rate. With the rate included, a setting of 3 hashes "sapi@3||Hello" and a setting of -2 hashes "sapi@-2||Hello", while no setting still hashes "sapi||Hello". Files already in the cache therefore stay usable. Putting the rate before the first separator also keeps it from being confused with a voice name. An explicit 0 gets its own file, which is right, since it is not necessarily the same as leaving the rate alone.

Range checking belongs in the constructor. SAPI failures are routed to the fallback, so a rate of 15 that only failed when assigned to the speaker would silently turn every request into fallback output. Throwing ArgumentOutOfRangeException up front makes the mistake obvious. The limits -10 and 10 are both accepted, and null passes the check. The rate is applied after voice selection and before the output is opened, so it holds whether or not the requested voice was available. The fallback receives no rate; it keeps its own behaviour.

The comments describing the cache key have to mention the rate as well. Tests should pin that -11 and 11 throw while -10, 10 and null do not, that the same text at two rates yields two different paths, and that the path without a rate matches the hash of the present key. The path checks need a machine where SAPI actually produces a file, because otherwise the fallback answers.

@@ -1,6 +1,7 @@
 /*
  * Synthesizes speech to a WAV file through Windows SAPI and returns its path. Results are cached
- * by a hash of the voice and text. Whenever SAPI produces no file or throws, the work goes to the
+ * by a hash of the voice, the text and, when one is set, the speaking rate.
+ * Whenever SAPI produces no file or throws, the work goes to the
  * injected fallback synthesizer. Speak runs on a thread-pool thread, so the caller is not blocked
  * while it speaks.
  */
@@ -21,10 +22,21 @@
 public sealed class WindowsSpeechTtsSynthesizer : ITtsSynthesizer
 {
     private readonly ITtsSynthesizer _fallback;
+    private readonly int? _rate;
 
-    public WindowsSpeechTtsSynthesizer(ITtsSynthesizer fallback)
+    /// <param name="fallback">Used whenever SAPI cannot produce a file. It is not given the rate.</param>
+    /// <param name="rate">
+    /// SAPI speaking rate from -10 (slowest) to 10 (fastest), or null to leave the engine's own rate.
+    /// </param>
+    public WindowsSpeechTtsSynthesizer(ITtsSynthesizer fallback, int? rate = null)
     {
+        // Checked here because a failure while speaking would only show up as fallback audio.
+        if (rate is < -10 or > 10)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rate), rate, "Rate must be between -10 and 10.");
+        }
         _fallback = fallback;
+        _rate = rate;
     }
 
     public async Task<string> SynthesizeAsync(string text, string? voiceName = null, CancellationToken cancellationToken = default)
@@ -33,11 +45,13 @@
         try
         {
             Directory.CreateDirectory(LocalStubTtsSynthesizer.CacheDirectory);
-            // The file name uses the first 16 hex characters of the SHA-256 of "sapi|voice|text".
+            // The file name uses the first 16 hex characters of the SHA-256 of "sapi|voice|text",
+            // or of "sapi@rate|voice|text" when a rate is set, so that each rate has its own file.
             // The "sapi" input and the "speech-" name prefix keep these files apart from the
             // stub's files in the same folder. An existing file is returned without synthesizing
             // again.
-            var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"sapi|{voiceName}|{text}"))).Substring(0, 16);
+            var engine = _rate is null ? "sapi" : $"sapi@{_rate}";
+            var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{engine}|{voiceName}|{text}"))).Substring(0, 16);
             var path = Path.Combine(LocalStubTtsSynthesizer.CacheDirectory, $"speech-{hash}.wav");
             if (File.Exists(path))
             {
@@ -51,6 +65,10 @@
                 {
                     // An unknown or unavailable voice is ignored, and the default voice speaks.
                     try { speaker.SelectVoice(voiceName); } catch { /* voice อื่น ๆ จะใช้ default */ }
+                }
+                if (_rate is int rate)
+                {
+                    speaker.Rate = rate;
                 }
                 speaker.SetOutputToWaveFile(path);
                 speaker.Speak(text);
